Scripts run through ExecuteNonQueryWithConnAndGO are only cut at lines holding GO alone. Many SQL Server scripts also use the client tools' form with a repeat count, such as "GO 5", to run the batch above several times. Today that line goes to the server as part of the statement text, so such a script cannot run as written. A GO line with a positive count of up to nine digits should end the batch and run it that many times, still in the one transaction. This also holds for such a line inside a multi-line literal or comment, as with plain GO. All other scripts must behave as before.

ExecuteNonQueryWithConnAndGO cuts the script with Regex.Split on a pattern that allows only whitespace around GO on its line. A line reading "GO 5" fails that pattern because a digit stands where the end of the line is required. The text therefore stays inside its piece, and the loop assigns the whole piece to CommandText and executes it once. GO is a convention of the client tools and not a T-SQL statement, so the server will probably reject the text with a syntax error or a complaint about an unknown procedure.

Take the script "INSERT INTO T VALUES (1)", then a line "GO 3", then "SELECT 1". Under the present lines the split finds no separator and yields a single piece holding all three lines, which is sent once with "GO 3" in the middle. What I want is two batches: the INSERT with a count of 3 and the SELECT with a count of 1, which makes four executions in total. A script with a plain GO between two statements gives two pieces today, each executed once, and has to keep doing exactly that.

The smallest idea is to add a capturing group to the existing pattern and keep Regex.Split. I reject it because .NET places captured text in the same result array as the pieces and leaves out a group that took no part in the match. The loop would then have to guess whether an element is a batch or a count. Walking the matches with Regex.Matches avoids this: each match tells me where the batch before it ends and whether a count was present, and the remainder after the last match becomes a final batch that runs once.

I put that walk in a private helper, SplitGoBatches, which returns a list of text and count pairs. List and KeyValuePair come from a namespace the file already uses, and Regex is in use already, so no new import is needed. The public method keeps its signature and its return value. The one outside use of this class that I know of reads SqlHelper.CommandTimeout for commands and bulk copies, and nothing here touches that property.

The pattern needs care around line breaks, since \s also matches newlines. The gap between GO and its count accepts only spaces and tabs, so a plain GO followed by a line starting with a digit is still a plain GO and the digit remains part of the next batch. The whitespace before GO and at the end keeps its present form, so scripts without counts are cut at the same positions as now, including those with blank lines around the separator.

The count is limited to one to nine digits with no leading zero. That keeps int.Parse safe, because 999999999 fits in an int. "GO 0" and a ten-digit number do not match, so they remain in the statement text as they do today. I prefer that to silently skipping a batch or inventing a new kind of exception. A cost worth stating is that a line inside a multi-line literal or block comment that reads "GO 5" now splits the script. A bare GO line in the same place already does so, and the two forms should agree.

In the loop the check for trivial pieces stays as it is, so two separators in a row, such as GO followed by "GO 3", leave an empty batch that is skipped whatever its count is. CommandText is set once per batch and only ExecuteNonQuery is repeated. The repetitions happen before tran.Commit, on the command that already carries the transaction, so they belong to the same unit of work as the rest of the script. The comment at the top of the file should mention the count as well.

Tests should pin the INSERT example by counting three rows in the table afterwards, with lower-case "go 3" and Windows line endings as variants. A script with only plain GO lines should execute each batch once. One more case should place a failing statement after a counted batch and check that none of the repeated rows remain, since the repetition is only useful if the all-or-nothing behaviour survives it.

@@ -5,7 +5,8 @@
  * it. Before parameters are attached, SetDBNull turns any null Value into DBNull. Methods without
  * a connection-string argument use DataCenterConnString, read from the "connstr" entry in the
  * application configuration. Other helpers test connection strings, run GO-separated scripts in
- * one transaction, and expand a comma-separated id list into parameters for an IN clause.
+ * one transaction, repeating a batch when its GO line carries a count, and expand a
+ * comma-separated id list into parameters for an IN clause.
  */
 using System;
 using System.Collections.Generic;
@@ -420,12 +421,14 @@
             return ExecuteNonQueryWithConnAndGO(connString, sql);
         }
 
+        /// <summary>
+        /// Runs the batches of the script in order. A line such as "GO 5" runs the batch above it
+        /// five times; a plain GO line runs it once.
+        /// </summary>
         public static bool ExecuteNonQueryWithConnAndGO(string connString, string sql)
         {
             bool rtn = true;
-            // Splits only on a line that holds GO alone, so the word GO inside a statement, string
-            // literal or comment on a line with other text does not split.
-            string[] sqlList = Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            List<KeyValuePair<string, int>> batchList = SplitGoBatches(sql);
             using (SqlConnection conn = GetConnByString(connString))
             {
                 conn.Open();
@@ -439,16 +442,19 @@
                 command.Transaction = tran;
                 try
                 {
-                    for (int i = 0; i < sqlList.Length; i++)
+                    foreach (KeyValuePair<string, int> batch in batchList)
                     {
-                        string item = sqlList[i];
+                        string item = batch.Key;
                         // Skips empty pieces, pieces with at most one non-blank character, and
                         // pieces made only of semicolons; for example "\n;\n" trims to ";" and is
                         // not sent.
                         if (item.Trim().Length > 1 && item.Trim().Replace(";", "") != "")
                         {
                             command.CommandText = item;
-                            command.ExecuteNonQuery();
+                            for (int i = 0; i < batch.Value; i++)
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                     tran.Commit();
@@ -471,6 +477,27 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Cuts a script at its GO lines and pairs each batch with the number of times it must run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitGoBatches(string sql)
+        {
+            List<KeyValuePair<string, int>> batchList = new List<KeyValuePair<string, int>>();
+            // Splits only on a line that holds GO alone or GO and a count, so the word GO on a line
+            // with other text does not split. Nine digits at most keep the count within int.
+            string pattern = @"^\s*GO(?:[ \t]+([1-9][0-9]{0,8}))?\s*$";
+            int start = 0;
+            foreach (Match match in Regex.Matches(sql, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                batchList.Add(new KeyValuePair<string, int>(sql.Substring(start, match.Index - start), count));
+                start = match.Index + match.Length;
+            }
+            // The text after the last GO line has no count of its own and runs once.
+            batchList.Add(new KeyValuePair<string, int>(sql.Substring(start), 1));
+            return batchList;
+        }
+
         #endregion
 
         /// <summary>
